The SAML sign-in only follows auto-submit pages that contain the text "SAMLResponse". Some servers send the user to the identity provider with an auto-posting form that carries a SAMLRequest instead. There the loop stops at the first page and the sign-in fails. The form handling is also loose. It posts to the first form action on the page and sends every input on the page, so a page with an unrelated form ahead of the SAML one posts the wrong data to the wrong place. Sign-in should follow SAML POST-binding forms in both directions and submit exactly the form that carries the SAML message.

Today the loop in `samlize` follows 3xx redirects itself. For any other answer it reads the body and runs one regex for the first `<form ... action="...">` on the page. It continues only if the status is a success, that form matched, and `html.Contains("SAMLResponse")` is true. It then collects every `<input>` on the whole page, HTML-decodes names and values, and posts them to the first form's action resolved against `next`.

There are two weaknesses here, and both come from treating "the page" as "the form". The first is the `SAMLResponse` check. SAML's HTTP-POST binding is used in both directions. A server that sends its AuthnRequest to the identity provider by POST answers `/saml/login/` with an auto-submit page whose hidden input is `SAMLRequest`. The current condition sees no "SAMLResponse" text and breaks out at once. The check endpoint then reports the session as unsigned, and `samlize` returns null. The header comment even says only SAMLResponse forms are followed, so this limit is built in, but nothing about the login flow needs it.

The second weakness is which form gets submitted. The action regex takes the first `<form>` with an action, and the input regex scans the entire document. Take a page with a small language or search form before the auto-post form. The post goes to the wrong action and carries inputs from both forms. The `Contains` test does not help, because it only asks whether the string appears anywhere, not whether it belongs to the form being submitted.

I want one routine that walks the forms on the page in order. For each form it reads the action from that form's own tag and gathers the inputs between that tag and its closing `</form>`. It returns the first form that has an action and an input named `SAMLRequest` or `SAMLResponse`. The loop then posts exactly that action and those fields. Putting this in a private static helper keeps the loop readable and keeps the redirect branch untouched. The public signature of `samlize` stays as it is, and the Ribbon still gets the signed-in client or null.

I considered the smaller fix of widening the `Contains` test to also accept "SAMLRequest". That fixes the first case but keeps posting the wrong form, and it would still accept a page that merely mentions the word in text. Tying the SAML field to the form it sits in fixes both cases with one rule. The field names are compared exactly, because SAML defines them with that casing. Attribute names stay case-insensitive, as the existing regexes already are.

Some edge cases need care. Auto-submit pages are often sloppy HTML, so a form without a closing tag must still work. The body pattern therefore ends at `</form>` or at the end of the document, with `Singleline` so the body can span lines. A form without an action is skipped, not fatal, which matches today's rule that no form action means no hop. An input without a value is still posted with an empty value, as now, since a failed match's group is empty. The decoded action is still resolved against `next`, so relative actions keep working. Every other way out of the loop stays the same: an error status, no SAML form, or running out of the 10 hops. The final check still decides the outcome.

Two examples show the difference. First, a login page returns 200 with `<form method="post" action="https://idp.example/sso"><input type="hidden" name="SAMLRequest" value="abc"/><input type="hidden" name="RelayState" value="r"/></form>`. Today the loop breaks because "SAMLResponse" is absent, and `samlize` returns null. With the new lines it posts SAMLRequest=abc and RelayState=r to the IdP and carries on from the IdP's answer. Second, a page holds `<form action="/lang"><input name="lang" value="en"/></form>` followed by the IdP's SAMLResponse form. Today it posts lang, SAMLResponse and RelayState to `/lang`. With the new lines it skips the first form and posts only SAMLResponse and RelayState to the second form's action.

Other parts need updating too. The file header and the comment above the loop both describe only SAMLResponse forms or "each identity provider's auto-submit form", so they become wrong. The comment on the break condition should speak of a page without a SAML form. The inline input-gathering code and its comment about empty values move into the helper rather than being duplicated.

A test should serve canned pages through a fake handler and check what `samlize` posts. A SAMLRequest-only page must be followed. A leading non-SAML form must be skipped and its inputs left out. An unclosed SAML form must still be submitted. A page that mentions SAMLResponse only in text must end the loop. Redirect hops and the 10-hop limit should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Starts the server's SAML login for the configured identity provider. It then follows at most ten
- * redirects or auto-posting SAMLResponse forms and asks the server's check endpoint whether the
+ * redirects or auto-posting SAML forms (carrying a SAMLRequest towards the identity provider or a
+ * SAMLResponse back to the server) and asks the server's check endpoint whether the
  * session is signed in. The same client is returned on an OK answer, otherwise null.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         private const int maxHops = 10;
 
+        // Inputs that mark a form as a SAML POST-binding form, in either direction.
+        private static readonly string[] samlFields = { "SAMLRequest", "SAMLResponse" };
+
         public static async Task<HttpClient> samlize(HttpClient client)
         {
             Uri host = new Uri(TFSettings.serverUrl);
@@ -29,8 +33,8 @@
             Uri next = new Uri(host, "/saml/login/?idp=" + Uri.EscapeDataString(TFSettings.samlIdp));
             HttpResponseMessage response = await client.GetAsync(next);
 
-            // The handler does not follow redirects, so each redirect and each identity provider's
-            // auto-submit form is followed here.
+            // The handler does not follow redirects, so each redirect and each auto-submit SAML
+            // form, whether it goes to the identity provider or back to the server, is followed here.
             for (int hop = 0; hop < maxHops; hop++)
             {
                 int status = (int)response.StatusCode;
@@ -43,17 +47,45 @@
                 }
 
                 string html = await response.Content.ReadAsStringAsync();
-                Match form = Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-                // An error status, a page without a form action or a page without a SAMLResponse
-                // ends the loop, as does running out of hops. None of these counts as failure
-                // here, because only the final check decides.
-                if (!response.IsSuccessStatusCode || !form.Success || !html.Contains("SAMLResponse"))
+                string action;
+                List<KeyValuePair<string, string>> fields;
+                // An error status or a page without a SAML form ends the loop, as does running
+                // out of hops. None of these counts as failure here, because only the final check
+                // decides.
+                if (!response.IsSuccessStatusCode || !findSamlForm(html, out action, out fields))
                 {
                     break;
                 }
 
-                var fields = new List<KeyValuePair<string, string>>();
-                foreach (Match input in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+                next = new Uri(next, action);
+                response = await client.PostAsync(next, new FormUrlEncodedContent(fields));
+            }
+
+            HttpResponseMessage check = await client.GetAsync(new Uri(host, "/outlook/checkauth/"));
+            Globals.ThisAddIn.logger.writelog("SAML sign-in: " + check.StatusCode, logger.loglevel.debug);
+            return check.StatusCode == HttpStatusCode.OK ? client : null;
+        }
+
+        /// <summary>
+        /// Finds the first form on the page that has an action and a SAMLRequest or SAMLResponse
+        /// input, and returns its decoded action and only that form's inputs.
+        /// </summary>
+        private static bool findSamlForm(string html, out string action, out List<KeyValuePair<string, string>> fields)
+        {
+            action = null;
+            fields = null;
+            // A form without a closing tag runs to the end of the page.
+            foreach (Match form in Regex.Matches(html, "<form([^>]*)>(.*?)(?:</form>|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Match target = Regex.Match(form.Groups[1].Value, "action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                if (!target.Success)
+                {
+                    continue;
+                }
+
+                var inputs = new List<KeyValuePair<string, string>>();
+                bool saml = false;
+                foreach (Match input in Regex.Matches(form.Groups[2].Value, "<input[^>]*>", RegexOptions.IgnoreCase))
                 {
                     Match name = Regex.Match(input.Value, "name=\"([^\"]*)\"", RegexOptions.IgnoreCase);
                     Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
@@ -61,16 +93,19 @@
                     {
                         // An input without a value attribute is posted with an empty value, since
                         // a failed match's group text is empty.
-                        fields.Add(new KeyValuePair<string, string>(HttpUtility.HtmlDecode(name.Groups[1].Value), HttpUtility.HtmlDecode(value.Groups[1].Value)));
+                        string fieldName = HttpUtility.HtmlDecode(name.Groups[1].Value);
+                        saml |= Array.IndexOf(samlFields, fieldName) >= 0;
+                        inputs.Add(new KeyValuePair<string, string>(fieldName, HttpUtility.HtmlDecode(value.Groups[1].Value)));
                     }
                 }
-                next = new Uri(next, HttpUtility.HtmlDecode(form.Groups[1].Value));
-                response = await client.PostAsync(next, new FormUrlEncodedContent(fields));
+                if (saml)
+                {
+                    action = HttpUtility.HtmlDecode(target.Groups[1].Value);
+                    fields = inputs;
+                    return true;
+                }
             }
-
-            HttpResponseMessage check = await client.GetAsync(new Uri(host, "/outlook/checkauth/"));
-            Globals.ThisAddIn.logger.writelog("SAML sign-in: " + check.StatusCode, logger.loglevel.debug);
-            return check.StatusCode == HttpStatusCode.OK ? client : null;
+            return false;
         }
     }
 }
